The connection settings remember only the link type that is selected now. Someone who alternates between two types, or changes the type by mistake, has to remember what was selected before and find it in the list again.

The settings should let the user go back to the type selected before the current one, and show which one that is. Going back twice should return to the start. A briefly cleared selection must not count as a change. Loading or resetting the settings should leave nothing to go back to. What is saved stays as it is.

The SelectedInterface setter does two things today: it puts the new value into _selectedInterface through SetProperty, and it calls SaveSettings. Once SetProperty has run, the old value is gone from the model. The store does not help either, because SaveSettings writes a record with the current InterfaceType and nothing else. So neither memory nor disk can say which type was active a moment ago.

An example shows the gap. The selection is Optoport and the user picks TCP. Under the present lines _selectedInterface becomes TCP, the stored type becomes TCP, and Optoport is forgotten. With the new lines PreviousInterface holds Optoport after the same two steps. Calling ReturnToPreviousInterface then selects Optoport, saves it and leaves TCP as the previous type, so a second call goes back to TCP. That suits somebody who works with two links in turn.

The obvious shortcut is to copy _selectedInterface into the previous slot at the top of the setter. I reject it because the selection can be null. SaveSettings already allows for that by skipping the save, and a combo box binding probably pushes null for a moment when its items are rebuilt. With the shortcut, going from Optoport to null to TCP makes null the previous type, and the way back is lost just when it is wanted.

I therefore keep a separate field, _lastInterface, for the last selection that was not null. TrackPreviousInterface returns at once when the current selection is null, so clearing changes neither remembered value. In the sequence Optoport, null, TCP, the null step does nothing, and the TCP step finds Optoport in _lastInterface and moves it to PreviousInterface. Clearing TCP and then picking TCP again does not disturb an earlier Optoport either, because the type equals the last one.

The comparison is on InterfaceType and not on the item object. Choosing the same type again is not a change of link, even if it arrives as a different item instance. Comparing references would let TCP become its own predecessor in that case, and going back would then appear to do nothing. When _lastInterface is still null, the conditional access yields null, the comparison is false, and the first real selection is recorded with null as its predecessor. That is correct, since nothing came before it.

Loading needs care because it goes through the same setter, as the comment on LoadFromSettings says. Without extra handling, a second load after a reset could treat the type from before the reset as something the user left, and offer it. I clear both _lastInterface and PreviousInterface before reading the store. The setter then sees the restored type as the first selection, and PreviousInterface stays null. Clearing beforehand is better than clearing afterwards, because a bound view never sees the old type appear and vanish during the load.

LoadFromSettings is the right place for this rather than Init. ConnectionSettingsViewModel calls InterfaceSettings.Init, whose job includes loading this model's own settings, so the reset path is covered. A caller that uses LoadFromSettings directly gets the same behaviour. One consequence is that reloading an unchanged selection also drops the previous type. I accept that, because a load is a fresh start from the stored state and a single rule is easier to explain than one that depends on whether the type differs.

I considered persisting the previous type as well and decided against it. The store is described as holding only the selected interface type, and adding a value would change the saved format for a convenience that matters mostly within one session. Keeping it in memory means that existing records are read and written exactly as before. A user who restarts the program simply has nothing to go back to until the next change.

The order inside the setter matters too. Tracking runs after SetProperty and SaveSettings, so when the change of PreviousInterface is announced, SelectedInterface already has its new value and the new type has been handed to the store. A handler that reads both properties at that point gets a consistent pair. If a handler of the first notification changes the selection again, the nested call does its own tracking, and the outer call then finds that the current type already equals _lastInterface and stops.

ReturnToPreviousInterface looks the type up in InterfaceTypes instead of assigning the remembered item straight back. LoadFromSettings resolves a stored type through that list as well, and a combo box can only show an item that is among its entries. If the entry is no longer there, the method returns false and leaves the selection alone; falling back to the first entry would be wrong here, because the user asked for one particular type. It also returns false when there is no previous type. The bool tells a caller whether anything was selected, without an exception for an ordinary situation.

PreviousInterface is public to read and private to set, so a view can bind to it both to decide whether to offer the way back and to name the type. It uses SetProperty in the same way as SelectedInterface, so its changes should be announced by the same mechanism. The view itself still needs a button or similar that calls the method, and that belongs elsewhere. Existing use of the model through InterfaceSettings keeps compiling, since GetSelectedInterface and Init keep their signatures, and picking a type still stores and saves it first as today.

Tests should pin down the sequences rather than single assignments. After a load, PreviousInterface is null and going back returns false with the selection untouched. Optoport then TCP gives Optoport as previous, and going back twice ends at TCP again. Optoport, null, TCP must give the same previous type as the direct change. Selecting TCP twice must keep Optoport. Finally, a load after several changes must leave PreviousInterface null, ideally with a check that no notification carried an old type during that load.

@@ -3,7 +3,8 @@
  * own persisted store. The constructor runs Init, which restores the selection first and then each
  * sub-model's saved values. GetSelectedInterface dispatches on the selected type to the matching
  * sub-model, which builds the link object or returns null when its settings are incomplete.
- * Changing the selection saves it at once.
+ * Changing the selection saves it at once. The type selected before the current one is kept in
+ * memory only, so that the user can go back to it; loading the settings forgets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     {
         private InterfaceTypeComboboxItem _selectedInterface;
         /// <summary>
+        /// Last selection that was not null. Clearing the selection does not count as leaving a
+        /// type, so this can differ from _selectedInterface.
+        /// </summary>
+        private InterfaceTypeComboboxItem _lastInterface;
+        private InterfaceTypeComboboxItem _previousInterface;
+        /// <summary>
         /// Store holding only the selected interface type.
         /// </summary>
         private DefaultConnectionSettingsManager<InterfaceSettingsDto> _settings = new("InterfaceSettings");
@@ -74,10 +81,15 @@
         /// A saved null type becomes Optoport, and a saved type missing from the list becomes the
         /// first entry; with no record the first entry is used too. The setter saves, so loading
         /// also writes the resolved choice back. For example, a record with a null type is stored
-        /// again with Optoport.
+        /// again with Optoport. The previous type is forgotten, because a restored selection is
+        /// not a change made by the user.
         /// </summary>
         public void LoadFromSettings()
         {
+            // Cleared before the setter runs, so that a reload never offers the type it replaces.
+            _lastInterface = null;
+            PreviousInterface = null;
+
             var settings = _settings.Load();
             if (settings is not null)
             {
@@ -99,6 +111,20 @@
             if (SelectedInterface != null)
                 _settings.Save(new InterfaceSettingsDto { InterfaceType = SelectedInterface.InterfaceType });
         }
+
+        /// <summary>
+        /// Type selected before the current one, or null when there is nothing to go back to. For
+        /// example, after Optoport and then TCP this is Optoport. It is not saved.
+        /// </summary>
+        public InterfaceTypeComboboxItem PreviousInterface
+        {
+            get => _previousInterface;
+            private set => SetProperty(ref _previousInterface, value);
+        }
+
+        /// <summary>
+        /// Every change is saved, and the type it replaces becomes PreviousInterface.
+        /// </summary>
         public InterfaceTypeComboboxItem SelectedInterface
         {
             get => _selectedInterface;
@@ -106,7 +132,43 @@
             {
                 SetProperty(ref _selectedInterface, value);
                 SaveSettings();
-            }
+                TrackPreviousInterface();
+            }
+        }
+
+        /// <summary>
+        /// Runs after the selection is stored, so both properties agree when the change of
+        /// PreviousInterface is announced. A null selection, or the same type chosen again, leaves
+        /// the remembered types alone.
+        /// </summary>
+        private void TrackPreviousInterface()
+        {
+            if (_selectedInterface == null
+                || _selectedInterface.InterfaceType == _lastInterface?.InterfaceType)
+                return;
+
+            var leftInterface = _lastInterface;
+            _lastInterface = _selectedInterface;
+            PreviousInterface = leftInterface;
+        }
+
+        /// <summary>
+        /// Selects the previous type again and saves it like any other change. The type left
+        /// becomes the previous one, so a second call undoes the first. Returns false and keeps
+        /// the selection when there is no previous type or the list no longer offers it.
+        /// </summary>
+        public bool ReturnToPreviousInterface()
+        {
+            if (PreviousInterface == null)
+                return false;
+
+            var previousType = PreviousInterface.InterfaceType;
+            var target = InterfaceTypes.FirstOrDefault(it => it.InterfaceType == previousType);
+            if (target == null)
+                return false;
+
+            SelectedInterface = target;
+            return true;
         }
         
         /// <summary>
